When a plate read is sent, failed or drained from the queue, this client works out the same things in several places. Finding the read inside a queued item is spelled out separately in error handling, dispatch and queue draining. Whether a conversion error loses the read is decided twice within one handler. These rules can drift apart, and a mismatch would lose or duplicate a plate read. Please simplify the code so each rule is stated once and the fate of a sent read is easy to follow. Behaviour, log texts and stored data must stay exactly as they are.

A plate read travels through the queue in two forms: as a raw `LprUnitReadData`, or wrapped in an `ILprUnitReadDataEnvelope`. Three methods have to know this. `HandleError` tries a cast and then falls back to the envelope, `ProcessAsync` has one branch per form, and `PersistQueuedReads` has its own pair of branches with a null check on the envelope content. All three answer the same question, which is what read an item carries, and each answers it in slightly different code.

The second repetition sits in `HandleLprUnitReadData`, after the server has replied. The `switch` on `FailureReason` already has a case for `ConversionError`, which logs that the read is lost. Below the `switch`, an `if` tests `Successful` again and compares `FailureReason` with `ConversionError` again, in order to choose between storing the read and deleting its stored copy. So the rule that a conversion error is final lives in two places that have to agree.

The comment above that second test makes it harder to read. It says "Removed persisted event", but the first branch under it calls `PersistReadData`, which is the opposite. The removal happens in the `else`, inside a lock, three levels deep. Someone who adds another final failure reason could easily extend the `switch`, miss the condition below it, and end up storing a read that the log has just declared lost.

For the first problem I want one private static method, `ExtractReadData`, that takes the queue item as `object` and returns the raw read, the envelope's content, or null. It needs no instance state, so static is right. The expression is the one `HandleError` uses today, written with `??`: cast to `LprUnitReadData` first, then `(item as ILprUnitReadDataEnvelope)?.LprUnitReadData`. `HandleError` then needs one assignment, and its existing null check keeps doing its job.

`PersistQueuedReads` becomes equally short. It asks for the read and stores it when the result is not null. An envelope whose content is null is skipped today because of the explicit check in the `else if`, and it is still skipped because the helper returns null for it. An item of any other kind matches neither branch today and gives null tomorrow, so it is discarded in both cases. The loop still ends when `PopFirst` returns null.

`ProcessAsync` needs more care. It would be tempting to call the helper first and dispatch on a non-null result, but that changes one case. Today an envelope with null content still reaches `HandleLprUnitReadData`, with a null argument. With a dispatch on the result, the same item would fall past the read branch and be treated as some other kind of message. I don't want a refactoring to decide that question, so the branch keeps testing the type, now for either form, and only the unwrapping goes through the helper. The position of the branch in the chain does not move either.

For the second problem, I let the `switch` decide everything about failures. The `ConversionError` case logs, deletes any stored copy and returns. Every other failure leaves the `switch` through `break`, reaches a single `PersistReadData` call directly after it, and returns. Only a successful response gets past the failure block, and there the stored copy is deleted. Each outcome then has one visible path, and the second comparison with `ConversionError` has no reason to exist.

Deletion now has two call sites, success and conversion error, so the locked block moves into its own method, `DeletePersistedRead`. I considered keeping the block inline and using a local boolean such as a "retry" flag set by the cases. That avoids the extra method, but the reader would still have to carry a value from the `switch` to a later `if`, which is the same split in another form. Calling the action where the decision is made is plainer.

The body of the moved block has to stay as it is. It holds the lock on `m_queuedPersistedReads` across the `Contains` test, the `DeletePlateById` call and the `Remove`, and all three remain under that one lock. The id is also removed from the list when `m_storeForwardManager` is null, because `Remove` stands outside that null check, and I keep it there. A live read whose id is not listed still deletes nothing.

Take a response with `Successful` false and `FailureReason.ConversionError` for a read whose id is listed. Under the present lines the case logs the "Losing read." error and breaks. The condition below then evaluates to true for `!Successful` and false for the inequality, so the `else` runs and the stored copy is deleted. Under the new lines the same error is logged, `DeletePersistedRead` deletes the same copy and removes the id, and the method returns. The order of log, deletion and removal is identical.

Now take a failure that lands in `default`. Today it logs the unknown error, breaks, and finds both halves of the condition true, so `PersistReadData` runs. In the new version it logs the same text, breaks, and goes straight to `PersistReadData` before returning. With `Successful` true, the `switch` is skipped in both versions and the deletion path runs, even if `FailureReason` happened to hold some value, because neither version lets the reason matter in that case.

The unwrapping is just as easy to check by value. A raw read with `PlateNumber` "ABC123" comes back from `ExtractReadData` as the same object, and an envelope around that read gives the same object too. A `PlateReaderDisconnect` gives null, so `HandleError` still hands it to the base class without storing anything. `HandleError` also still calls the base class after storing a read, since that call lies outside the part I touch.

Nothing changes for callers. `ExternalSystemConnection` uses `SendReadData` and `PersistQueuedReads`, and both keep their names and signatures. The new members are private. I word the comments so that they follow the code: the explanation of the two item forms moves to the helper, where the forms are actually told apart, and the misleading "Removed persisted event" line gives way to a comment saying that the remaining failures keep the read.

A test should pin down the outcomes rather than the helpers. With a fake store and a fake service, a reloaded read answered by success or by a conversion error should cause exactly one `DeletePlateById` for its id, and a live read answered the same way should cause none. A live read answered by any other failure should be stored once. For draining, a queue holding a raw read, an envelope, an envelope with null content and a disconnect message should lead to two stored reads. These cases should hold before and after the change, which is what makes them useful here.

@@ -190,14 +190,9 @@
 
         protected override void HandleError(object data)
         {
-            // A failed item may be a raw read, as queued by LoadPersistedReads, or an envelope, as
-            // queued by SendReadData. Both are reduced to LprUnitReadData and stored before the
-            // base class handles the error. Any other item goes to the base class only.
-            var lprUnitReadData = data as LprUnitReadData;
-            if (lprUnitReadData == null)
-            {
-                lprUnitReadData = (data as ILprUnitReadDataEnvelope)?.LprUnitReadData;
-            }
+            // A read carried by the failed item is stored before the base class handles the error.
+            // An item without a read goes to the base class only.
+            var lprUnitReadData = ExtractReadData(data);
 
             if (lprUnitReadData != null)
             {
@@ -236,14 +231,9 @@
             {
                 HandleLprUnitInfo(msg as LprUnitInfo);
             }
-            else if (msg is LprUnitReadData)
-            {
-                HandleLprUnitReadData(msg as LprUnitReadData);
-            }
-            else if (msg is ILprUnitReadDataEnvelope)
-            {
-                var envelope = msg as ILprUnitReadDataEnvelope;
-                HandleLprUnitReadData(envelope.LprUnitReadData);
+            else if (msg is LprUnitReadData || msg is ILprUnitReadDataEnvelope)
+            {
+                HandleLprUnitReadData(ExtractReadData(msg));
             }
             else if (msg is KeepAliveObject)
             {
@@ -270,15 +260,22 @@
             // keep-alive items popped here are discarded.
             while ((o = AsyncProcess.PopFirst()) != null)
             {
-                if (o is LprUnitReadData)
-                {
-                    PersistReadData(o as LprUnitReadData);
-                }
-                else if (o is ILprUnitReadDataEnvelope envelope && envelope.LprUnitReadData != null)
-                {
-                    PersistReadData(envelope.LprUnitReadData);
-                }
-            }
+                var readData = ExtractReadData(o);
+                if (readData != null)
+                {
+                    PersistReadData(readData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the read carried by a queue item: the item itself when it is a raw read, as
+        /// queued by LoadPersistedReads, or the content of an envelope, as queued by SendReadData.
+        /// Returns null for any other item.
+        /// </summary>
+        private static LprUnitReadData ExtractReadData(object item)
+        {
+            return (item as LprUnitReadData) ?? (item as ILprUnitReadDataEnvelope)?.LprUnitReadData;
         }
 
         private void HandleKeepAliveObject()
@@ -399,40 +396,47 @@
                     case FailureReason.ConversionError:
 
                         Log.LogError("Security Center Extension", $"Failed processing read '{lprUnitReadData.PlateNumber}' on the server. Conversion error. Losing read.");
+
+                        // Any stored copy is deleted as well.
+                        DeletePersistedRead(lprUnitReadData);
+                        return;
+
+                    default:
+
+                        Log.LogError("Security Center Extension", $"Failed processing read '{lprUnitReadData.PlateNumber}' on the server. Unknown error. Retrying in {TimerRetryServerDatabaseTimeSpan.TotalMinutes} minute(s)");
+
                         break;
-
-                    default:
-
-                        Log.LogError("Security Center Extension", $"Failed processing read '{lprUnitReadData.PlateNumber}' on the server. Unknown error. Retrying in {TimerRetryServerDatabaseTimeSpan.TotalMinutes} minute(s)");
-
-                        break;
-                }
-            }
-
-            // Removed persisted event
-            if (!processLprUnitReadResponse.Successful && processLprUnitReadResponse.FailureReason != FailureReason.ConversionError)
-            {
+                }
+
+                // Every failure that gets here keeps the read so that it can be sent again.
                 PersistReadData(lprUnitReadData);
-            }
-            else
-            {
-                lock (m_queuedPersistedReads)
-                {
-                    // Only reads queued by LoadPersistedReads have their ids listed here, so a
-                    // live read that succeeds deletes nothing.
-                    if (m_queuedPersistedReads.Contains(lprUnitReadData.ReadId))
+                return;
+            }
+
+            DeletePersistedRead(lprUnitReadData);
+        }
+
+        /// <summary>
+        /// Deletes the stored copy of a read that needs no further sending, if it has one.
+        /// </summary>
+        private void DeletePersistedRead(LprUnitReadData lprUnitReadData)
+        {
+            lock (m_queuedPersistedReads)
+            {
+                // Only reads queued by LoadPersistedReads have their ids listed here, so nothing
+                // is deleted for a live read.
+                if (m_queuedPersistedReads.Contains(lprUnitReadData.ReadId))
+                {
+                    if (m_storeForwardManager != null)
                     {
-                        if (m_storeForwardManager != null)
-                        {
-                            Log.LogDebug("Security Center Extension (Verbose)", $"Removing persisted read '{lprUnitReadData.PlateNumber}'");
-                            m_storeForwardManager.DeletePlateById(lprUnitReadData.ReadId);
-                        }
-
-                        // If the event has been persisted before calling this method, we
-                        // need to remove it from the list of queued persisted read so we
-                        // won't delete one of the new ones.
-                        m_queuedPersistedReads.Remove(lprUnitReadData.ReadId);
+                        Log.LogDebug("Security Center Extension (Verbose)", $"Removing persisted read '{lprUnitReadData.PlateNumber}'");
+                        m_storeForwardManager.DeletePlateById(lprUnitReadData.ReadId);
                     }
+
+                    // If the event has been persisted before calling this method, we
+                    // need to remove it from the list of queued persisted read so we
+                    // won't delete one of the new ones.
+                    m_queuedPersistedReads.Remove(lprUnitReadData.ReadId);
                 }
             }
         }
